In the two-phase branch of CalcPT4, speed of sound, isothermal compressibility, the thermal expansion coefficient and both Joule-Thomson coefficients always return NaN for any quality strictly between 0 and 1. The same properties come back as numbers at quality 0 and 1, so a caller sweeping quality gets values at the ends and NaN everywhere in between. These properties should get physically sound mixture values, consistent with how heat capacity and density are already blended. Surface tension and the static dielectric constant can stay NaN. Density, conductivity and viscosity results must not change.

Inside the blended branch, each property reads a liquid value from PT1 and a vapour value from PT2 and combines them. Enthalpy, entropy, the energies, cp, cv, specific volume and the compressibility factor are mixed linearly in quality. Density and the two transport properties are mixed through the liquid and vapour volume fractions vb and vd. Speed of sound, isothermal compressibility, both Joule-Thomson coefficients, thermal expansion, surface tension and the static dielectric constant go straight to double.NaN.

This is a real gap, because the same codes work at the endpoints. A quality of exactly 0 sends the request to PT1.CalcPT1 and a quality of exactly 1 sends it to PT2.CalcPT2. Those routines take any output code, so they probably return a real number for speed of sound or compressibility. A quality of 0.5, or even 1e-12 (which skips the zero test because of the Double.Epsilon comparison), gives NaN. Callers in the steam engine pass whatever quality they have straight into this method, so the NaN reaches them directly.

I want a mixture model that matches what the file already assumes. cp and cv are blended linearly in quality. That is the heat capacity of a frozen mixture, where a change of state moves each phase along its own surface and no mass crosses between the phases. The true equilibrium two-phase cp is unbounded. The same frozen-mixture view gives a closed form for each of the missing properties, built only from single-phase values that PT1 and PT2 already supply. I prefer that to equilibrium derivatives along the saturation line, which would need the slope of the saturation curve and some quantities that are infinite in this region.

Thermal expansion and isothermal compressibility both come from the mixture volume v = (1 − x)·vL + x·vV at fixed x. Differentiating at constant pressure gives v·α = (1 − x)·vL·αL + x·vV·αV, so α = vb·αL + vd·αV. That is exactly the volume-fraction weighting that vb and vd already represent. The same argument at constant temperature gives κ = vb·κL + vd·κV. Neither needs anything new beyond the per-phase values.

The isothermal Joule-Thomson coefficient is (∂h/∂p) at constant T. The mixture enthalpy is linear in quality, so with x frozen the derivative is linear in quality too, and it uses the same formula as enthalpy. For the ordinary Joule-Thomson coefficient I write each phase as μi = −δi / cpi. Then the mixture value −δ / cp becomes ((1 − x)·cpL·μL + x·cpV·μV) / cp, where cp is the blend the file already uses. A nice property of this form is that it does not depend on the sign convention PT1 and PT2 use for the isothermal coefficient, because only μ and cp enter it.

Speed of sound follows Wood's equation. The isentropic compressibility of the frozen mixture is the volume-weighted sum vb/(ρL·wL²) + vd/(ρV·wV²). The speed is then w = 1 / sqrt(ρ·κs), where ρ is the mixture density vb·ρL + vd·ρV already used for the Density code. The units cancel, so whatever units PT1 and PT2 use for density and speed carry through unchanged.

To check this with made-up values, take vL = 0.001, vV = 1, ρL = 1000, ρV = 1, wL = 1500, wV = 400 and quality 0.5. The volume denominator is 0.5005, so vb is about 0.000999, vd about 0.999 and ρ about 1.998. The liquid term of κs is about 4.4e-13 and the vapour term about 6.24e-6. Their product with ρ is about 1.25e-5, whose square root is about 3.53e-3, so w is about 283. Today the same call returns NaN. The result is lower than either phase speed. That is the expected behaviour of a bubbly mixture, and a test can assert it.

Speed of sound, compressibility and expansion need vb and vd. At the moment the four-line volume-fraction calculation is copied into the Density, ThermalConductivity and Viscosity cases. Adding three more copies would be poor, so I move it into a private static helper that takes pSat, tSat, quality and pSatL10 and returns vb and vd through out parameters. The helper keeps exactly the same expressions. The denominator sVolL + quality·(sVolV − sVolL) is computed once instead of twice, but it is the same floating-point expression. So vb and vd come out bit-for-bit identical, and density, conductivity and viscosity do not change. Because the helper is private, no caller's view of the class changes.

Moving the arithmetic also means moving the explanatory comment. The worked example (sVolL = 0.001, sVolV = 0.1, quality 0.5 giving vb ≈ 0.0099 and vd ≈ 0.990) goes onto the helper. The density comment that says "in the example above" then becomes false, so I reword it to point at the helper. The file header says properties without a blend return NaN. I rewrite it to name the frozen-mixture properties and to say that only surface tension and the static dielectric constant are still NaN. The "nothing is cached" sentence stays true.

I leave surface tension and the dielectric constant alone on purpose. Surface tension is a property of the interface and depends only on temperature, not on quality, and nothing in this file or in the routines it calls clearly provides it. A volume-fraction average of dielectric constants would be a modelling choice with no support from the existing code. The Prandtl case reuses CalcPT4 for cp, conductivity and viscosity, and all three keep their current formulas, so Prandtl does not change.

Now the edge cases. As quality approaches 0, vd approaches 0 and vb approaches 1. Compressibility and expansion tend to the liquid values, the Joule-Thomson form tends to μL because cp tends to cpL, and Wood's speed tends to 1/sqrt(ρL·(1/(ρL·wL²))) = wL. So the branch joins the endpoint results continuously, even though the speed falls steeply once a small amount of vapour appears. Symmetric limits hold as quality approaches 1. If either phase routine returns NaN for one of these codes, the NaN carries through the arithmetic, so no caller sees anything worse than today. Qualities outside 0 to 1 are extrapolated, as every other blended property already is. I do not add range checks, because that would change results that callers get today.

The only visible difference for callers is that the five formerly NaN codes now return numbers in the blended branch. Every other code, both endpoint paths and the default case, which leaves answer at 0, keep their current results. The new locals wL, wV, kapL, kapV, alphaL, alphaV, jtL, jtV, iJtL and iJtV go into the declaration region next to the existing ones, following the same naming pattern.

Tests should cover several points. At quality 0.5, density, conductivity and viscosity should equal the values computed before the helper existed. At qualities of 1e-9 and 1 − 1e-9, each new property should come close to the PT1 or PT2 value for that code. The mid-range speed of sound should be below both phase speeds. The isothermal Joule-Thomson value should equal quality·(δV − δL) + δL computed by hand from PT1 and PT2. Surface tension and the dielectric constant should still return NaN.

@@ -3,8 +3,13 @@
  * quality. Quality 0 hands the whole request to the region 1 routine and quality 1 hands it to the
  * region 2 routine. Between those two, the liquid value comes from PT1 and the vapour value from
  * PT2, and the two are blended. Most properties blend linearly in quality, while density and
- * transport properties blend through volume fractions. Properties that have no blend here return
- * NaN, and nothing is cached, so each request recomputes both phases.
+ * transport properties blend through volume fractions. Speed of sound, isothermal compressibility,
+ * thermal expansion and the two Joule-Thomson coefficients describe a frozen mixture in which no
+ * mass passes between the phases: compressibility and expansion blend through volume fractions,
+ * speed of sound follows from the blended isentropic compressibility and the mixture density, and
+ * the Joule-Thomson coefficients blend in quality through the enthalpy. Surface tension and the
+ * static dielectric constant have no blend here and return NaN, and nothing is cached, so each
+ * request recomputes both phases.
  */
 using System;
 using ZalneRio.IAWPS.Common;
@@ -33,6 +38,7 @@
 			// Passed as the last argument to every PT2 call in the blended branch.
 			bool pSatL10 = pSat <= 10.0;
 			double vb, vd, sVolL, sVolV, hL, hV, uL, uV, sL, sV, cpL, cpV, cvL, cvV, dL, dV, thConL, thConV, viscoL, viscoV, fL, fV, gL, gV, zL, zV, cp, k, mu;
+			double wL, wV, kapL, kapV, alphaL, alphaV, jtL, jtV, iJtL, iJtV;
 			#endregion
 			// Double.Epsilon is the smallest positive double, so this test only matches a quality
 			// of exactly 0; a quality such as 1e-12 goes to the blended branch.
@@ -72,18 +78,11 @@
 						answer = quality;
 						break;
 					case OutputCodes.Density: //Density
-						sVolL = PT1.CalcPT1(pSat, tSat, OutputCodes.SpecificVolume);
-						sVolV = PT2.CalcPT2(pSat, tSat, OutputCodes.SpecificVolume, pSatL10);
-						// vb and vd are the liquid and vapour volume fractions. The denominator
-						// equals (1 - quality) * sVolL + quality * sVolV, so vb + vd = 1. With
-						// sVolL = 0.001, sVolV = 0.1 and quality 0.5, the denominator is 0.0505,
-						// vb is about 0.0099 and vd is about 0.990.
-						vb = (1 - quality) * sVolL / (sVolL + quality * (sVolV - sVolL));
-						vd = quality * sVolV / (sVolL + quality * (sVolV - sVolL));
+						CalcVolumeFractions(pSat, tSat, quality, pSatL10, out vb, out vd);
 						dL = PT1.CalcPT1(pSat, tSat, OutputCodes.Density);
 						dV = PT2.CalcPT2(pSat, tSat, OutputCodes.Density, pSatL10);
 						// Density is the volume-fraction-weighted mean of the two phase densities,
-						// so in the example above the vapour density dominates.
+						// so in the example given with CalcVolumeFractions the vapour density dominates.
 						answer = vb * dL + vd * dV;
 						break;
 					case OutputCodes.InternalEnergy: //Internal Energy
@@ -107,13 +106,19 @@
 						answer = quality * (sVolV - sVolL) + sVolL;
 						break;
 					case OutputCodes.SpeedOfSound: //Speed of sound
-						answer = double.NaN;
+						CalcVolumeFractions(pSat, tSat, quality, pSatL10, out vb, out vd);
+						dL = PT1.CalcPT1(pSat, tSat, OutputCodes.Density);
+						dV = PT2.CalcPT2(pSat, tSat, OutputCodes.Density, pSatL10);
+						wL = PT1.CalcPT1(pSat, tSat, OutputCodes.SpeedOfSound);
+						wV = PT2.CalcPT2(pSat, tSat, OutputCodes.SpeedOfSound, pSatL10);
+						// Wood's equation for a frozen mixture: 1/(d w^2) = vb/(dL wL^2) + vd/(dV wV^2),
+						// where d = vb * dL + vd * dV is the mixture density used for Density above.
+						// The mixture is far softer than the liquid yet far denser than the vapour, so
+						// mid-range qualities typically give a speed below that of either phase.
+						answer = 1.0 / Math.Sqrt((vb * dL + vd * dV) * (vb / (dL * wL * wL) + vd / (dV * wV * wV)));
 						break;
 					case OutputCodes.ThermalConductivity: //Thermal conductivity      
-						sVolL = PT1.CalcPT1(pSat, tSat, OutputCodes.SpecificVolume);
-						sVolV = PT2.CalcPT2(pSat, tSat, OutputCodes.SpecificVolume, pSatL10);
-						vb = (1 - quality) * sVolL / (sVolL + quality * (sVolV - sVolL));
-						vd = quality * sVolV / (sVolL + quality * (sVolV - sVolL));
+						CalcVolumeFractions(pSat, tSat, quality, pSatL10, out vb, out vd);
 						dL = PT1.CalcPT1(pSat, tSat, OutputCodes.Density);
 						dV = PT2.CalcPT2(pSat, tSat, OutputCodes.Density, pSatL10);
 						thConL = ThCond.CalcThCond(tSat, dL);
@@ -124,10 +129,7 @@
 						answer = (thConL * thConV) / (vb * thConV + vd * thConL);
 						break;
 					case OutputCodes.Viscosity: //Viscosity      
-						sVolL = PT1.CalcPT1(pSat, tSat, OutputCodes.SpecificVolume);
-						sVolV = PT2.CalcPT2(pSat, tSat, OutputCodes.SpecificVolume, pSatL10);
-						vb = (1 - quality) * sVolL / (sVolL + quality * (sVolV - sVolL));
-						vd = quality * sVolV / (sVolL + quality * (sVolV - sVolL));
+						CalcVolumeFractions(pSat, tSat, quality, pSatL10, out vb, out vd);
 						dL = PT1.CalcPT1(pSat, tSat, OutputCodes.Density);
 						dV = PT2.CalcPT2(pSat, tSat, OutputCodes.Density, pSatL10);
 						viscoL = Viscosity.CalcViscosity(tSat, dL);
@@ -156,16 +158,35 @@
 						answer = quality * (zV - zL) + zL;
 						break;
 					case OutputCodes.IsothermalCompressibility: //Isothermal compressibility
-						answer = double.NaN; 
+						CalcVolumeFractions(pSat, tSat, quality, pSatL10, out vb, out vd);
+						kapL = PT1.CalcPT1(pSat, tSat, OutputCodes.IsothermalCompressibility);
+						kapV = PT2.CalcPT2(pSat, tSat, OutputCodes.IsothermalCompressibility, pSatL10);
+						// With quality frozen, v = (1 - quality) * sVolL + quality * sVolV, so the
+						// relative volume change is the volume-fraction-weighted sum of the phases.
+						answer = vb * kapL + vd * kapV;
 						break;
 					case OutputCodes.JouleThompsonCoefficient: //Joule-Thomson coefficient
-						answer = double.NaN;
+						cpL = PT1.CalcPT1(pSat, tSat, OutputCodes.IsobaricHeatCapacity);
+						cpV = PT2.CalcPT2(pSat, tSat, OutputCodes.IsobaricHeatCapacity, pSatL10);
+						jtL = PT1.CalcPT1(pSat, tSat, OutputCodes.JouleThompsonCoefficient);
+						jtV = PT2.CalcPT2(pSat, tSat, OutputCodes.JouleThompsonCoefficient, pSatL10);
+						// Each phase has mu = -(dh/dp)_T / cp. The mixture (dh/dp)_T is linear in
+						// quality and cp is the same linear blend as the isobaric heat capacity case,
+						// so the coefficient is the cp-weighted mean of the phase coefficients.
+						answer = ((1 - quality) * cpL * jtL + quality * cpV * jtV) / (quality * (cpV - cpL) + cpL);
 						break;
 					case OutputCodes.IsotermalJouleThompsonCoefficient: //Isothermal Joule-Thomson coefficient
-						answer = double.NaN; 
+						iJtL = PT1.CalcPT1(pSat, tSat, OutputCodes.IsotermalJouleThompsonCoefficient);
+						iJtV = PT2.CalcPT2(pSat, tSat, OutputCodes.IsotermalJouleThompsonCoefficient, pSatL10);
+						// (dh/dp)_T of a frozen mixture is linear in quality, like the enthalpy itself.
+						answer = quality * (iJtV - iJtL) + iJtL;
 						break;
 					case OutputCodes.ThermalExpansionCoefficient: //Thermal expansion cofficient
-						answer = double.NaN;
+						CalcVolumeFractions(pSat, tSat, quality, pSatL10, out vb, out vd);
+						alphaL = PT1.CalcPT1(pSat, tSat, OutputCodes.ThermalExpansionCoefficient);
+						alphaV = PT2.CalcPT2(pSat, tSat, OutputCodes.ThermalExpansionCoefficient, pSatL10);
+						// Same volume-fraction weighting as the isothermal compressibility.
+						answer = vb * alphaL + vd * alphaV;
 						break;
 					case OutputCodes.PrandtlNumber: //Prandt number         
 						// These recursive calls pass the same quality, so they reuse the blended
@@ -186,5 +207,26 @@
 			}
 			return answer;
 		}
+
+		/// <summary>
+		/// Calculates the liquid and vapour volume fractions of a saturated mixture
+		/// </summary>
+		/// <param name="pSat">Saturation pressure</param>
+		/// <param name="tSat">Saturation temperature</param>
+		/// <param name="quality">Quality</param>
+		/// <param name="pSatL10">Last argument passed to the PT2 call</param>
+		/// <param name="vb">Liquid volume fraction</param>
+		/// <param name="vd">Vapour volume fraction</param>
+		private static void CalcVolumeFractions(double pSat, double tSat, double quality, bool pSatL10, out double vb, out double vd)
+		{
+			double sVolL = PT1.CalcPT1(pSat, tSat, OutputCodes.SpecificVolume);
+			double sVolV = PT2.CalcPT2(pSat, tSat, OutputCodes.SpecificVolume, pSatL10);
+			// The denominator equals (1 - quality) * sVolL + quality * sVolV, so vb + vd = 1.
+			// With sVolL = 0.001, sVolV = 0.1 and quality 0.5, the denominator is 0.0505,
+			// vb is about 0.0099 and vd is about 0.990.
+			double sVolMix = sVolL + quality * (sVolV - sVolL);
+			vb = (1 - quality) * sVolL / sVolMix;
+			vd = quality * sVolV / sVolMix;
+		}
 	}
 }
